The dimension warning for angles can appear when a leg is exactly ten times the thickness, for example 0.7 at a thickness of 0.07, though its own text accepts that ratio. Legs at the limit must not be warned about because of floating-point rounding; legs genuinely shorter must still be.

DimensionWarning compares each leg with 10 * t by a plain less-than. The message says each leg should be at least 10 * thickness, so a leg right at the limit is meant to pass. The comparison works on doubles, though, and neither the leg nor the product need be the exact decimal the user typed. When the product rounds up by one last place, a leg that is ten thicknesses long on paper counts as too short.

Take d = b = 0.7 and t = 0.07. In double arithmetic 10 * 0.07 gives 0.7000000000000001, which is greater than 0.7, so the present condition is true and the warning comes back. With a limit reduced by one part in 1e9, the least leg is about 0.6999999993, and 0.7 passes. A leg of 4 at a thickness of 0.5 is warned about today because 4 is less than 5; the new limit is 4.999999995, so it still is.

I want the tolerance to be relative, not a fixed length. The bent angle shape passes its depth, width and thickness straight in, and a fixed allowance would mean something different for small and large sections or for other length units. Dividing the leg by t and comparing with 10 would only move the rounding elsewhere, and would bring in a division by a zero thickness. Rounding the inputs to some number of decimals has the same unit problem. One part in 1e9 is far above the error of a few conversions and far below any real difference in a leg.

The only results that change are for legs below the limit by no more than that sliver, which now give null. The text and the null result stay as they are. A test should pin 0.7 by 0.7 at 0.07 returning null, a case with just one leg clearly short, such as 0.69 by 0.7 at 0.07, still returning the warning, and the same with the legs swapped, since both share the limit.

@@ -9,6 +9,12 @@
     /// </summary>
     public static class AngleCalculator
     {
+        /// <summary>
+        /// The part of the least leg length by which a leg may fall short and still pass, so that
+        /// the rounding of doubles does not decide at the limit. It is relative, to suit any unit.
+        /// </summary>
+        private const double LegTolerance = 1e-9;
+
         /// <summary>
         /// J = t^3 / 3 times the centre-line length. d is the whole vertical leg and b the
         /// horizontal leg beyond it (width - t), so with a square corner (r = 0) the length is
@@ -43,11 +49,15 @@
         }
 
         /// <summary>
-        /// The thin-walled formulas hold for legs long against their thickness.
+        /// The thin-walled formulas hold for legs long against their thickness. A leg of just
+        /// 10 * t is long enough, also where rounding puts it slightly below; d and b are the
+        /// whole legs. The result is null when there is nothing to warn about.
         /// </summary>
         public static string DimensionWarning(double d, double b, double t)
         {
-            if (d < 10 * t || b < 10 * t)
+            // 10 * 0.07, for one, comes out above 0.7 in doubles.
+            double leastLeg = 10 * t * (1 - LegTolerance);
+            if (d < leastLeg || b < leastLeg)
                 return "Property calculations (J, Cw, and Shear Center) assume thin legs, each at least 10 * thickness";
             return null;
         }
